The active skill section of the hero attribute panel depends on whether the hero is owned. For an owned hero, skills fill rows from the top in whatever order they arrive; for an unowned hero, each skill's kind decides its row. An owned skill with no description entry still opens a row, which keeps the previous hero's text. Skill descriptions also stay on screen when their row is hidden. Make both cases use the same rows, show or hide each row whole with its description, and give skills without a description entry no row. Wording stays as it is.

The two update methods answer the same question, which skill goes in which row, in two different ways. The owned-hero path first collects skills into a dictionary keyed by m_nIsBig, then walks that dictionary with a counter starting at 0. The key only removes duplicates and filters out other kinds; it has no say in the final position. The unowned path computes the row as m_nIsBig - 1. The program calls both methods on one widget instance, so the same labels are reused for one hero after another and the difference matters.

Take an owned hero with two skills whose m_nIsBig values are 1 and 3. Under the present lines they take rows 0 and 1, the counter ends at 2, and row 2 is hidden. An unowned hero with the same two kinds fills rows 0 and 2 and hides row 1. If the owned skills arrive as 3 and then 1, the dictionary will in practice hand them back in that order, and the kind 3 skill sits above the kind 1 skill. With the row taken from m_nIsBig, both arrival orders give rows 0 and 2 with row 1 hidden.

The second problem is in the owned loop. It calls ShowActiveSkillDesc before it checks whether SkillDescDic contains the pair of template id and level, and the counter advances either way. When the pair is absent, the row is visible but none of its three texts is written. It shows whatever was there before, which on a reused panel is another hero's skill name, cost and description.

The third problem is in HideActiveSkillDesc and ShowActiveSkillDesc themselves. They toggle the name label, the cost label and the titles of those two, four labels in all. The description label and its title are left alone. When a hero with three skills is followed by one with a single skill, the names and costs of the other rows go away, but their description labels keep the earlier text and whatever visibility they had.

I treat these as one change, because each is a gap in the idea of a row. A row should be chosen by one rule, filled completely or not at all, and shown or hidden as a unit. Fixing only the toggle would still leave stale text in a row opened for a skill with no description entry. Fixing only the placement would still leave orphaned descriptions under hidden rows.

For the placement rule I keep the one the unowned path uses. It gives each kind a stable place, whereas arrival order depends on how the hero's skill collection happens to enumerate. The rule moves into GetActiveSkillRow, which returns -1 for a value outside the rows. Its upper bound comes from the length of the label array, which is 3, so the accepted values remain 1, 2 and 3 on both paths.

The dictionary in the owned path then has no job left. Its overwrite behaviour, where a later skill with the same m_nIsBig replaces an earlier one, falls out naturally from writing the same row twice. There is one deliberate difference. Today a later skill replaces the earlier one even when it has no description entry, and the row ends up with leftover text. With the entry checked before anything is written, such a skill is skipped and the earlier, complete one stays.

For an owned skill with no entry there are two reasonable outcomes: fill the row from BaseData regardless, or give it no row. The texts do come from BaseData, so the first is possible. But the existing check refuses to write a skill that the table does not know, and I respect that by skipping it. A hidden row is honest about having nothing to show, while dropping the check would widen what the panel displays beyond what is being asked for.

Filling the row goes into FillActiveSkillRow, which takes the three finished strings, writes them and then activates the row. Because that is the only place either path opens a row, an open row always has fresh text. I pass the cost as a string and leave each path to turn a zero m_fCD into "-". That keeps the number formatting where it is, on the original value, with no conversion through a parameter type.

The wording on each path stays as it is. The owned path still appends two spaces, "Lv" and the level, so a skill at level 3 ends in "  Lv3"; the unowned path still shows the bare name. Aligning those would be a separate decision about what an unowned hero should say, and nothing about row handling requires it.

Hiding is shared too. Both paths keep an array of flags for the filled rows, and HideUnusedSkillRows deactivates only the ones without a flag. Hiding all rows first and reopening the used ones would be shorter, but it would switch labels off and on again on every refresh. The unowned path already avoids that, and I carry its approach over. A hero with no eligible skills leaves every flag false, so all three rows are hidden.

The part that deserves a look in the editor is the description title. ShowActiveSkillDesc and HideActiveSkillDesc now touch six labels per row, including m_lblActiveSkillDesc_Title, which these methods do not touch today. The prefab has to contain that label for each row, and this still has to be checked. If a description label is saved inactive in the prefab, it now becomes visible together with its row. That is the wanted outcome, but it is a visible change. Both update methods still request a new grid layout afterwards, so the grid probably closes the space left by hidden descriptions.

The unowned path reads its data through GetData, and I leave that call alone. What it returns for an unknown pair still has to be checked; the current code already relies on getting a usable result, and this change neither tightens nor loosens that. The comments do need to follow the code, though. The one saying the owned path chooses rows differently, the one saying descriptions keep their state, and the count of four labels all become false.

A test should pin the row assignment first: owned skills of kinds 3 and 1, in that order, must land in rows 2 and 0 with row 1 hidden, and an unowned hero with the same kinds must match. Next, fill all three rows and then update with a hero whose only kind 1 skill has no description entry; every name, cost and description label and title must be inactive. A third case gives two owned skills the same kind and expects the later one when both have entries, and the earlier one when only it does. Finally, a zero m_fCD must still read "-".

@@ -5,7 +5,8 @@
  * Hero, summing base and bonus attributes and listing its own skills; UpdateNoActivatedHeroData
  * reads a HeroDesc's stored values and looks skills up by id and level. ShowView, HideView and
  * RefreshView share the _isShow flag so each acts once per state change, and the alpha tween's
- * finish callback decides whether the panel ends active or inactive.
+ * finish callback decides whether the panel ends active or inactive. Both update methods place an
+ * active skill in the row of its m_nIsBig value and hide every row that gets no skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,16 @@
 public class HeroAttributeWidget
 {
     /// <summary>
-    /// Per-skill-row labels indexed 0 to 2; both update methods address rows by this index, so the
-    /// six arrays must keep the same length.
+    /// Per-skill-row labels indexed 0 to 2, where a skill's row is its m_nIsBig - 1; both update
+    /// methods address rows by this index, so the six arrays must keep the same length.
     /// </summary>
     private UILabel[] m_lblActiveSkillName = new UILabel[3];
     private UILabel[] m_lblActiveSkillMoraleCost = new UILabel[3];
     private UILabel[] m_lblActiveSkillDescription = new UILabel[3];
     /// <summary>
-    /// Title labels that parent each row's value labels; ShowActiveSkillDesc and
-    /// HideActiveSkillDesc toggle the name and cost titles along with their values.
+    /// Title labels of each row. The name and cost titles parent their value labels, while the
+    /// description label is not a child of its title; ShowActiveSkillDesc and HideActiveSkillDesc
+    /// toggle all three titles along with their values.
     /// </summary>
     private UILabel[] m_lblActiveSkillName_Title = new UILabel[3];
     private UILabel[] m_lblActiveSkillMoraleCost_Title = new UILabel[3];
@@ -336,60 +338,34 @@
 
         m_lblDesc.text = specHero.BaseData.m_desc;
 
-        var index = 0;
-
-        // Keeps at most one skill per m_nIsBig value of 1, 2 or 3; a later skill with the same
-        // value overwrites the earlier one, and skills with any other value are dropped.
-        var dic = new Dictionary<int, Skill>();
+        var container = DataManager.Instance.SkillDescContainer;
+
+        // Marks the rows that received a skill; the remaining ones are hidden after the loop.
+        var shownRows = new bool[m_lblActiveSkillName.Length];
         foreach (var item in specHero.SkillData)
         {
-            var sid = item.Value.BaseData.m_nIsBig;
-            if (sid == 1 || sid == 2 || sid == 3)
+            var skill = item.Value;
+            var row = GetActiveSkillRow(skill.BaseData.m_nIsBig);
+            // The description table is keyed by the pair of template id and level.
+            var key = new KeyValuePair<int, int>(skill.TempId, skill.Level);
+            // A skill that is not active, or that the description table does not know, gets no
+            // row, so no row opens with text left from another hero.
+            if (row < 0 || !container.SkillDescDic.ContainsKey(key))
             {
-                dic[sid] = item.Value;
+                continue;
             }
-        }
-
-        // Rows are filled from row 0 in the dictionary's enumeration order, not at m_nIsBig - 1,
-        // so two skills keyed 1 and 3 take rows 0 and 1.
-        foreach (var item in dic)
-        {
-            // The row is activated before the lookup, so it stays visible even when the
-            // description table has no entry, and index advances either way.
-            ShowActiveSkillDesc(index);
-            var sid = item.Value.TempId;
-            var lv = item.Value.Level;
-            // The description table is keyed by the pair of template id and level.
-            var key = new KeyValuePair<int, int>(sid, lv);
-
-            var container = DataManager.Instance.SkillDescContainer;
-
-            if (container.SkillDescDic.ContainsKey(key))
-            {
-                // The name gets two spaces, Lv and the level appended, so level 3 ends in "  Lv3".
-                m_lblActiveSkillName[index].text = item.Value.BaseData.m_strName + "  Lv" + item.Value.Level;
-                // A zero m_fCD is shown as "-" rather than 0.
-                if (item.Value.BaseData.m_fCD != 0)
-                {
-                    m_lblActiveSkillMoraleCost[index].text = item.Value.BaseData.m_fCD.ToString();
-                }
-                else
-                {
-                    m_lblActiveSkillMoraleCost[index].text = "-";
-                }
-
-                m_lblActiveSkillDescription[index].text = item.Value.BaseData.m_strDesc;
-            }
-
-            index++;
-        }
-
-        // Rows after the last filled one are hidden; two skills leave index at 2, so only row 2 is
-        // hidden.
-        for (int i1 = index; i1 < 3; i1++)
-        {
-            HideActiveSkillDesc(i1);
-        }
+
+            // The name gets two spaces, Lv and the level appended, so level 3 ends in "  Lv3". A
+            // zero m_fCD is shown as "-" rather than 0.
+            FillActiveSkillRow(
+                row,
+                skill.BaseData.m_strName + "  Lv" + skill.Level,
+                skill.BaseData.m_fCD != 0 ? skill.BaseData.m_fCD.ToString() : "-",
+                skill.BaseData.m_strDesc);
+            shownRows[row] = true;
+        }
+
+        HideUnusedSkillRows(shownRows);
         // Rows may have changed visibility, so the grid's repositionNow flag is set to have it lay
         // out again.
         m_UIRichGrid.repositionNow = true;
@@ -442,52 +418,75 @@
 
         var container = DataManager.Instance.SkillDescContainer;
 
-        var activeSkillNum = 0;
         // Records which rows a skill filled, so the hide pass below touches only the others.
-        var shownRows = new bool[3];
+        var shownRows = new bool[m_lblActiveSkillName.Length];
         foreach (var skillInfo in specHeroDesc.m_skill)
         {
             // Each m_skill entry's key and value are passed as the two lookup arguments.
             var skillDes = container.GetData(skillInfo.Key, skillInfo.Value);
-            // Unlike the owned-hero path, the row is chosen by m_nIsBig - 1. Skills whose
-            // m_nIsBig is not 1 to 3 are not active skills and get no row.
-            if (skillDes.m_nIsBig < 1 || skillDes.m_nIsBig > 3)
+            // Same row rule as the owned-hero path.
+            var row = GetActiveSkillRow(skillDes.m_nIsBig);
+            if (row < 0)
             {
                 continue;
             }
-            // Two skills with the same m_nIsBig write the same row, and the later one's text
-            // remains.
-            activeSkillNum = skillDes.m_nIsBig - 1;
-            m_lblActiveSkillName[activeSkillNum].text = skillDes.m_strName;
-            if (skillDes.m_fCD != 0)
-            {
-                m_lblActiveSkillMoraleCost[activeSkillNum].text = skillDes.m_fCD.ToString();
-            }
-            else
-            {
-                m_lblActiveSkillMoraleCost[activeSkillNum].text = "-";
-            }
-            m_lblActiveSkillDescription[activeSkillNum].text = skillDes.m_strDesc;
-            ShowActiveSkillDesc(activeSkillNum);
-            shownRows[activeSkillNum] = true;
-        }
-
-        // Every row no skill filled is hidden, so skills in rows 0 and 2 hide only row 1.
-        for (int index = 0; index < 3; index++)
-        {
-            if (!shownRows[index])
-            {
-                HideActiveSkillDesc(index);
-            }
-        }
+
+            // Unlike the owned-hero path, the name is shown without a level.
+            FillActiveSkillRow(
+                row,
+                skillDes.m_strName,
+                skillDes.m_fCD != 0 ? skillDes.m_fCD.ToString() : "-",
+                skillDes.m_strDesc);
+            shownRows[row] = true;
+        }
+
+        HideUnusedSkillRows(shownRows);
 
         // Same re-layout request as the owned-hero path, since rows may have been shown or hidden.
         m_UIRichGrid.repositionNow = true;
     }
 
     /// <summary>
-    /// Toggles only the name and cost labels and their titles; the skill description label and its
-    /// title keep whatever state they have.
+    /// Returns the row for a skill's m_nIsBig, which is that value minus 1, or -1 when the value
+    /// is not 1 to 3 and the skill is therefore not an active skill.
+    /// </summary>
+    private int GetActiveSkillRow(int isBig)
+    {
+        if (isBig < 1 || isBig > m_lblActiveSkillName.Length)
+        {
+            return -1;
+        }
+        return isBig - 1;
+    }
+
+    /// <summary>
+    /// Writes all three texts of a row and then shows it, so a visible row never keeps older text.
+    /// Filling the same row twice leaves the later skill.
+    /// </summary>
+    private void FillActiveSkillRow(int row, string skillName, string cost, string description)
+    {
+        m_lblActiveSkillName[row].text = skillName;
+        m_lblActiveSkillMoraleCost[row].text = cost;
+        m_lblActiveSkillDescription[row].text = description;
+        ShowActiveSkillDesc(row);
+    }
+
+    /// <summary>
+    /// Hides every row no skill filled, so skills in rows 0 and 2 hide only row 1.
+    /// </summary>
+    private void HideUnusedSkillRows(bool[] shownRows)
+    {
+        for (int row = 0; row < shownRows.Length; row++)
+        {
+            if (!shownRows[row])
+            {
+                HideActiveSkillDesc(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a whole row: the name, cost and description labels together with their titles.
     /// </summary>
     private void HideActiveSkillDesc(int index)
     {
@@ -495,10 +494,12 @@
         m_lblActiveSkillMoraleCost[index].gameObject.SetActive(false);
         m_lblActiveSkillName_Title[index].gameObject.SetActive(false);
         m_lblActiveSkillMoraleCost_Title[index].gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Counterpart of HideActiveSkillDesc over the same four labels; index must be 0 to 2, or the
+        m_lblActiveSkillDescription[index].gameObject.SetActive(false);
+        m_lblActiveSkillDesc_Title[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counterpart of HideActiveSkillDesc over the same six labels; index must be 0 to 2, or the
     /// array access throws IndexOutOfRangeException.
     /// </summary>
     private void ShowActiveSkillDesc(int index)
@@ -507,6 +508,8 @@
         m_lblActiveSkillMoraleCost[index].gameObject.SetActive(true);
         m_lblActiveSkillName_Title[index].gameObject.SetActive(true);
         m_lblActiveSkillMoraleCost_Title[index].gameObject.SetActive(true);
+        m_lblActiveSkillDescription[index].gameObject.SetActive(true);
+        m_lblActiveSkillDesc_Title[index].gameObject.SetActive(true);
     }
 
     /// <summary>
